When a card loads another character, the previous character's picture stays on screen for the whole download, and the new one then snaps in abruptly. The old picture should disappear as loading begins, and the new one should appear with a short fade, so players never see the wrong character.

LoadCharaImage waits one frame, builds the URL and starts the download, and it only touches chara_image.mainTexture once the request has finished. Until then the widget keeps whatever it held before. If the card shows 1203 and 1204 is requested, 1203 stays up for the entire download, however slow the network is, and is then replaced by 1204 in a single step. On an error the texture becomes null, but again only after the request has ended.

I clear the texture just before the URL is built, so the area is blank during the download. On success I set the widget's alpha to 0 before assigning the new texture, because there is a WaitForEndOfFrame before the fade and the picture would otherwise flash at full strength. The routine already waits 0.2 seconds at that point, so I spend that wait on the fade. Adding a fade on top of it would hold back the callback further, and the gacha result screens do work in that callback.

With frames of 0.08 seconds, alpha goes 0.4, 0.8, then 1, since 0.24 over 0.2 is clamped. Today the same picture is at full strength from the moment it is assigned. A single long frame just ends the fade early. After a failed download the loop still runs, so the wait remains and alpha ends at 1 with no texture to draw. Time.deltaTime follows the time scale just as WaitForSeconds does.

The fade assumes the picture is normally fully opaque and that no other widget beneath it depends on its alpha; both still have to be checked in the prefabs. If a screen only reveals the card in its callback, the fade is over by then and does no harm. A test should pin down that the texture is null while the request is pending, that alpha is 1 when the callback runs, and that a failed request leaves alpha at 1 and the texture null.

@@ -32,6 +32,8 @@
 	public IEnumerator LoadCharaImage(int CharId,System.Action callback = null)
 	{
 		yield return new WaitForEndOfFrame();
+		// Clear the previous character's picture so that it is not shown during the download.
+		this.chara_image.mainTexture = (Texture)null;
 		// For id 1203 the URL becomes ImageHostURL + "/character/fullsize/1203.png".
 		string ImagePath = EnvironmentConfig.ImageHostURL+"/character/fullsize/"+CharId+".png";
 		using(WWW www = new WWW(ImagePath))
@@ -41,6 +43,8 @@
 			// character's image.
 			if(string.IsNullOrEmpty(www.error))
 			{
+				// Start transparent; the fade below brings the new picture in.
+				this.chara_image.alpha = 0f;
 				this.chara_image.mainTexture = (Texture)www.texture;
 			}
 			else
@@ -49,7 +53,16 @@
 			}
 		}
 		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.2f);
+		// Fade the picture in. After a failed download there is nothing to draw, but the loop
+		// still runs so that the wait before the cleanup is kept and alpha ends at 1.
+		const float FadeTime = 0.2f;
+		float elapsed = 0f;
+		while(elapsed < FadeTime)
+		{
+			elapsed += Time.deltaTime;
+			this.chara_image.alpha = Mathf.Clamp01(elapsed / FadeTime);
+			yield return null;
+		}
 		//アセットバンドルは外しとく
 		System.GC.WaitForPendingFinalizers();
 		// After the WWW is disposed, a forced collection and UnloadUnusedAssets free the replaced
